Shakes on the adventure screen lose track of where things belong. If an emote character is repositioned while it shakes, the new position is overwritten on the next frame, and stopping the shake puts it back at the old spot. A background shake request of zero frames during a running shake leaves the background off-centre, and later shakes then treat that as its home. Emote shaking also fails with an index error beyond layers 0 and 1. Shakes should respect moves, always end at the right place and work on every emote layer, with ordinary shakes looking as they do today.

The shake state lives in loose fields: a power, a frame count and a base position for the background, and three parallel arrays for the emote layers. Each shake has a rest position, and Update writes that position plus a horizontal offset every frame. The idea is sound. The trouble is that the rest position is recorded at one moment and the rest of the class does not treat it as the truth while a shake runs.

The clearest case is mfSetEmoteCharLayerPos. It writes the transform's localPosition and nothing else. If that layer is shaking, the next Update computes the position from m_EmoteBasePos, which still holds the place captured when the shake began, so the move disappears. StopEmoteShake then restores the same stale value. The character ends up where it was before the scenario moved it, with no error to point at the reason.

With numbers: layer 0 rests at x = 100 and shakes with a cycle of 20. After five updates it stands at 110. A call then places it at x = 300. Under the present lines the sixth update gives 100 plus 10 times the sine of 108 degrees, about 109.5, and stopping returns it to 100. With the rest position following the move, the sixth update gives about 309.5 and stopping leaves it at 300, which is what the call asked for.

The background has a different hole. SetShakeBG stores the requested frame count as it is, and Update only touches the background while that count is above zero. A request with zero or fewer frames during a shake therefore freezes the background at whatever offset it has. Nothing puts it back, because the restoring step is the last counted frame and that frame never comes.

It then gets worse, because the capture test is the same count. Suppose the background rests at x = 0 and a shake of power 5 over 4 frames starts. The first update puts it at −5. A request for 0 frames leaves it there. The next ordinary shake sees no count running, captures −5 as its base and ends at −5. The error is now permanent until something else moves the background.

The third limit is plain in the declarations: the emote arrays have two entries, so layer 2 throws an IndexOutOfRangeException in both StartEmoteShake and StopEmoteShake, whatever m_CharEmoteBases contains. That array is a serialized field, so its length is a matter for the prefab. A fixed 2 in the code is a second, hidden opinion on how many layers exist, and I would rather not keep it.

All three come from state that is split up and only loosely tied to its target, so I gather it into one small private class, ShakeState. It holds the target transform, the rest position, the width, the cycle and the elapsed frames, and it has one method that places the target at rest position plus offset. The background has one reference to it, null at rest. The emote layers share a dictionary keyed by layer, where having an entry means the layer is shaking.

I could size the arrays from m_CharEmoteBases instead, but then they need to be built at some point, and both Update and the position setter might run before that point. Building them in Init would make a plain position call depend on Init where today it does not. The dictionary is ready as soon as the component exists and needs no length at all. It also replaces the convention that a cycle of 0 means idle.

Another option is to subtract the last offset from the current position each frame and add the new one, which would even pick up moves made directly on the transform. I decide against it, since rounding could slowly creep in during an emote shake, which has no set end. An explicit rest position is exact when the shake stops. The price is that a move has to go through mfSetEmoteCharLayerPos to be respected, and it remains to be checked that nothing moves a shaking base by another route.

In the position setter I only add the update of the stored rest position and keep the direct write to localPosition. A layer at rest goes through exactly the same assignment as now. A shaking layer shows the plain new position until the next Update adds the offset again, which is no different from what the call does to the transform today. The Vector2 still converts to a Vector3 with z at 0 in both places, so they agree.

For the background I count elapsed frames and derive the frames left from the cycle. For power 5 and cycle 4 the frames left run 3, 2, 1, 0, giving −5, +5, −5 and then the rest position, the same sequence as before. A request for 0 frames needs no special branch: the next Update finds −1 frames left, places the background at rest and drops the state. On a resting background that same path just writes back the position it has captured.

The emote movement keeps its formula, its width of 10 and its clamp to a cycle of at least 1, so the division stays safe. Starting again on a shaking layer still keeps the rest position and restarts the frame counter. One outcome changes quietly: stopping a layer that has no shake now does nothing for any index, where layer 2 used to throw. Starting on an index outside m_CharEmoteBases still throws, and I want that, because there is nothing there to shake.

The public signatures stay as they are. BaseScriptController passes the background strength and cycle, and the emote cycle, straight from scenario command arguments, so a zero is probably something a script author can write, and it is worth handling sensibly. The comment at the top speaks of two emote bases and of what a request stores, so it has to be reworded, and the remark about layers 0 and 1 goes away with the arrays. The dictionary needs System.Collections.Generic.

Tests should pin down the places where things end. Move a layer in the middle of a shake, step once and check that it swings around the new place, then stop it and check that it stands there exactly. Ask for 0 frames during a background shake, step once and compare with the starting position, then run a normal shake and compare again. Shake layer 2 with three bases assigned. Finally, step through the power 5, cycle 4 sequence and an emote cycle of 20 to confirm that ordinary shakes look unchanged.

@@ -2,11 +2,12 @@
  * Gathers the adventure screen's parts and passes scenario commands to them: message window,
  * buttons, background, character and emote layers, effects, selection windows, backlog and
  * settings. Init must run first, because it wires the speed buttons and hides the selection,
- * settings, backlog and screen effect objects. Shake requests only store a strength, a frame count
- * and a base position. Update then moves the background and the two emote bases each frame, and
- * restores the base position when a shake ends.
+ * settings, backlog and screen effect objects. Shake requests only store a width, a cycle and a
+ * rest position. Update then moves the background and every shaking emote base around its rest
+ * position each frame, and the target is back at that position when its shake ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,15 +81,44 @@
 	private AdventureConst.MessageSpeed m_MessageSpeed;
 	private EmoteCtrl[] m_EmoteCtrls;
 
-	private float m_BgShakePower;
-	private int m_BgShakeFrame;
-	private Vector3 m_BgBasePos;
-	/// <summary>
-	/// These three arrays hold two entries, so emote shaking only works for layers 0 and 1.
-	/// </summary>
-	private int[] m_EmoteShakeCycle = new int[2];
-	private int[] m_EmoteShakeFrame = new int[2];
-	private Vector3[] m_EmoteBasePos = new Vector3[2];
+	/// <summary>
+	/// 揺れ1つ分の状態. BasePos は揺れていない時の位置.
+	/// </summary>
+	private class ShakeState
+	{
+		public Vector3 BasePos;
+		public float Width;
+		public int Cycle;
+		public int Frame;
+		private readonly Transform m_Target;
+
+		public ShakeState(Transform target)
+		{
+			m_Target = target;
+			BasePos = target.localPosition;
+		}
+
+		public void Restart(float width, int cycle)
+		{
+			Width = width;
+			Cycle = cycle;
+			Frame = 0;
+		}
+
+		public void SetOffset(float x)
+		{
+			m_Target.localPosition = BasePos + new Vector3(x, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Null while the background is at rest.
+	/// </summary>
+	private ShakeState m_BgShake;
+	/// <summary>
+	/// Running emote shakes by layer. A layer without an entry is at rest.
+	/// </summary>
+	private Dictionary<int, ShakeState> m_EmoteShakes = new Dictionary<int, ShakeState>();
 
 	public void Init(AdventureConst.MessageSpeed speed)
 	{
@@ -239,6 +269,11 @@
 
 	public void mfSetEmoteCharLayerPos(int layer, Vector2 pos)
 	{
+		// A shaking layer goes on shaking around the new position and stops there.
+		ShakeState shake;
+		if (m_EmoteShakes.TryGetValue(layer, out shake)) {
+			shake.BasePos = pos;
+		}
 		m_CharEmoteBases[layer].transform.localPosition = pos;
 	}
 
@@ -273,11 +308,11 @@
 	{
 		// The rest position is captured only when no shake is running, so a new request during a
 		// shake still returns to the original place.
-		if (m_BgShakeFrame <= 0) {
-			m_BgBasePos = m_BgImage.transform.localPosition;
-		}
-		m_BgShakePower = power;
-		m_BgShakeFrame = cycle;
+		if (m_BgShake == null) {
+			m_BgShake = new ShakeState(m_BgImage.transform);
+		}
+		// With a cycle of 0 or less, the next Update ends the shake at the rest position.
+		m_BgShake.Restart(power, cycle);
 	}
 
 	/// <summary>
@@ -285,23 +320,25 @@
 	/// </summary>
 	public void StartEmoteShake(int layer, int cycle)
 	{
-		if (m_EmoteShakeCycle[layer] <= 0) {
-			m_EmoteBasePos[layer] = m_CharEmoteBases[layer].transform.localPosition;
+		ShakeState shake;
+		if (!m_EmoteShakes.TryGetValue(layer, out shake)) {
+			shake = new ShakeState(m_CharEmoteBases[layer].transform);
+			m_EmoteShakes.Add(layer, shake);
 		}
 		// The cycle is clamped to at least 1 so that the sine in Update never divides by zero. The
 		// frame counter restarts from 0.
-		m_EmoteShakeCycle[layer] = Mathf.Max(cycle, 1);
-		m_EmoteShakeFrame[layer] = 0;
+		shake.Restart(_EMOTE_SHAKE_WIDTH, Mathf.Max(cycle, 1));
 	}
 
 	public void StopEmoteShake(int layer)
 	{
-		if (m_EmoteShakeCycle[layer] > 0) {
+		ShakeState shake;
+		if (m_EmoteShakes.TryGetValue(layer, out shake)) {
 			// The base position is restored only if a shake was running, so stopping an idle layer
 			// leaves its position as it is.
-			m_CharEmoteBases[layer].transform.localPosition = m_EmoteBasePos[layer];
-		}
-		m_EmoteShakeCycle[layer] = 0;
+			shake.SetOffset(0f);
+			m_EmoteShakes.Remove(layer);
+		}
 	}
 
 	/// <summary>
@@ -318,22 +355,23 @@
 
 	private void Update()
 	{
-		if (m_BgShakeFrame > 0) {
-			m_BgShakeFrame--;
+		if (m_BgShake != null) {
+			m_BgShake.Frame++;
+			int left = m_BgShake.Cycle - m_BgShake.Frame;
 			// The horizontal position alternates each frame, and the last frame uses 0. For
 			// example, power 5 and cycle 4 give −5, +5, −5, then the base position.
-			float x = m_BgShakeFrame > 0 ? ((m_BgShakeFrame % 2 == 0) ? m_BgShakePower : -m_BgShakePower) : 0f;
-			m_BgImage.transform.localPosition = m_BgBasePos + new Vector3(x, 0f, 0f);
-		}
-		for (int i = 0; i < m_EmoteShakeCycle.Length; i++) {
-			if (m_EmoteShakeCycle[i] <= 0) {
-				continue;
+			if (left > 0) {
+				m_BgShake.SetOffset((left % 2 == 0) ? m_BgShake.Width : -m_BgShake.Width);
+			} else {
+				m_BgShake.SetOffset(0f);
+				m_BgShake = null;
 			}
-			m_EmoteShakeFrame[i]++;
+		}
+		foreach (ShakeState shake in m_EmoteShakes.Values) {
+			shake.Frame++;
 			// One full sine period lasts cycle frames with a width of 10. For example, cycle 20
 			// gives +10 at frame 5, 0 at frame 10, −10 at frame 15 and 0 again at frame 20.
-			float x = _EMOTE_SHAKE_WIDTH * Mathf.Sin(2f * Mathf.PI * m_EmoteShakeFrame[i] / m_EmoteShakeCycle[i]);
-			m_CharEmoteBases[i].transform.localPosition = m_EmoteBasePos[i] + new Vector3(x, 0f, 0f);
+			shake.SetOffset(shake.Width * Mathf.Sin(2f * Mathf.PI * shake.Frame / shake.Cycle));
 		}
 	}
 }
